The progress ring can only be used once for a timed run, and only at one length. After a time count has filled, setting Status back to Work does nothing, and both the five seconds and the total of 5 are fixed.

Screens should be able to set mUseTime and mAllNums, with 5 as the default for each, and call Restart() to begin again from an empty ring, even from inside a RingProgressBarFinlshed handler. A restart also returns mStartNum to zero. A length of zero or less counts as already full. Existing pausing, resuming and finishing must behave as they do now.

The time branch only advances while mStartTime is below mUseTime, and nothing in that branch ever brings mStartTime back down. Once a run completes, the elapsed time sits at or above the limit for good. A caller who sets Status to Work afterwards gets a component that says it is working but moves nothing and raises nothing. The comment on Status admits as much, so this is a known limit, and the only way round it is to build a new component.

The second limit is the length. mUseTime and mAllNums are both private and both 5, so a screen that wants a three second ring, or one that fills after eight items, cannot have it. The values are already used as divisors in both branches, so the arithmetic is ready for other lengths. What is missing is a way to supply them and sensible behaviour when they are odd.

For the lengths I make the two existing fields public. That matches how mStartNum and mType are already exposed, and it lets a scene set them in the inspector. Properties would work too, but they would be a second style for the same kind of setting. The defaults stay at 5, so anyone who sets nothing gets the same fill. GameSpaSceneManager sets the type and the status and subscribes to the event, and all of that keeps compiling and behaving as before.

For running again I add an explicit Restart method and do not give Status = Work a new meaning. Setting Work is how a paused ring resumes, and a resume must keep the elapsed time. If the setter guessed from the current fill whether the caller meant resume or restart, the same assignment would do two different things. A separate call keeps the pause contract intact and says plainly what the caller wants.

Opening up the lengths has a consequence for the present guard. Suppose mUseTime is 5, the run is 3 seconds in, and a caller shortens it to 2. The comparison of mStartTime with mUseTime is then false, so the branch is skipped, the ring stays at 0.6 and the event never comes. That guard does two jobs at once: it limits the count and it remembers that the count is done. I separate them with an mTimeFull flag, so that a shortened run completes on the next working frame.

The flag also preserves the old rule in the other direction. After a finished time count, setting Work still does nothing until Restart is called, even if mUseTime has since been raised. Without it, dropping the comparison would make a finished ring fire again as soon as somebody set Work. I keep the flag for the time mode only, because the count mode today does fire again if mStartNum is still at the total, and callers may switch mType on the same component.

With values: take frames of 0.5 seconds and the default length. After five frames mStartTime is 2.5 and the fill is 0.5, both now and later. After ten frames it is 5, the fill is 1, the event fires and the status is Stop. Setting Work and running another frame changes nothing in either version. Calling Restart and running one frame gives 0.1. With mUseTime at 8, ten frames give 0.625 and the ring is still working, where today it would always be full.

Count mode follows the same pattern. An mStartNum of 3 over the default 5 gives 0.6, and 7 gives 1.4, which is held to 1, exactly as before. With mAllNums at 10 the 7 gives 0.7 instead and no event. Restart has to put mStartNum back to zero, since leaving it at the total would make the new run finish on its first frame. A caller who wants a head start can assign mStartNum after the call.

Once the divisors are settable, zero becomes possible. In floating point 0 over 0 is not a number, which never compares as full, and a negative length would give a negative fill that never completes. I treat any total of zero or less as already full, so a ring with nothing to wait for finishes on its next working update. Both modes need that rule and the same upper limit, so the calculation moves into one small helper. I keep only the upper limit there, because a negative mStartNum is passed to the sprite as it is today and I have no reason to alter that.

The finish step needs the most care. Today the event is raised first and the status becomes Stop afterwards. The natural place to start another run is inside the handler, and with the present order the assignment that follows would stop the new run immediately. Moving Stop ahead of the event would solve that, but a handler that reads Status would then see Stop where it now sees Work, and one that sets Work would suddenly have its way. GameSpaSceneManager does compare Status with Work, possibly during such a handler, so I do not want to change that order.

Instead, Restart increments mRunCount, and the finish step remembers the number before raising the event. If it is unchanged afterwards, the status becomes Stop as now. If the handler restarted the ring, the step leaves the status alone, so the new run continues, or stays paused if the handler restarted and then chose Stop. The time branch marks itself full before raising the event, so that a restart in the handler clears the mark and is not overwritten by it. Since both modes finish identically, they share that step.

Restart also empties the sprite straight away, so a full ring does not linger until the next update. A caller may well configure a component right after creating it, when mUISprite has probably not been fetched yet, so that one assignment is conditional. The initial setup presumably empties the sprite in that case anyway. Subscribers are left alone: a restart is a new run of the same ring, and whoever listened to the first one hears the second.

Tests should pin the old behaviour first: default lengths, one event per run, Work seen inside the handler, Stop after it, and no revival of a finished time count by Status alone. Then come the new cases: a second timed run after Restart raises a second event, a restart from the handler keeps running, a count restart begins at zero, and a resume after a pause keeps its elapsed time. I would also cover a length shortened below the elapsed time and a zero length in each mode, because those are the cases where a simple change of the two fields to public would leave a ring that never finishes.

@@ -1,7 +1,8 @@
 /*
  * Fills a ring sprite from 0 to 1 and raises RingProgressBarFinlshed when it is full, then stops.
- * It counts either elapsed time over five seconds or mStartNum, set from outside, over a total of
- * 5. Status lets callers pause or resume the counting.
+ * It counts either elapsed time over mUseTime seconds or mStartNum, set from outside, over a total
+ * of mAllNums; both lengths are 5 unless changed. Status lets callers pause or resume the counting,
+ * and Restart begins a new run.
  */
 using UnityEngine;
 
@@ -11,15 +12,22 @@
 
     public CountType mType;
 
-    private float mUseTime = 5f;
+    // Seconds a time count needs to fill the ring.
+    public float mUseTime = 5f;
     private float mStartTime = 0f;
 
-    private float mAllNums = 5f;
+    // The value of mStartNum at which a number count is full.
+    public float mAllNums = 5f;
     public float mStartNum = 0f;
 
     private UISprite mUISprite;
 
     private RingStatus mStatus = RingStatus.Work;
+
+    // Set once a time count has filled the ring; only Restart clears it.
+    private bool mTimeFull = false;
+    // Goes up with every Restart, so Finish can tell whether a handler began a new run.
+    private int mRunCount = 0;
 
     public event RingProgressBarEventHandle RingProgressBarFinlshed;
 
@@ -40,49 +48,31 @@
             {
                 case CountType.TimeCount:
 
-                    if (mStartTime < mUseTime)
+                    if (!mTimeFull)
                     {
                         mStartTime += Time.deltaTime;
-                        // For example, 2.5 seconds in gives a fill of 0.5. The clamp makes the
-                        // last frame reach exactly 1, so the finish check below can match.
-                        float tTimeFill = (mStartTime / mUseTime);
-                        if (tTimeFill > 1f)
-                        {
-                            tTimeFill = 1f;
-                        }
+                        // For example, 2.5 seconds out of 5 gives a fill of 0.5.
+                        float tTimeFill = FillOf(mStartTime, mUseTime);
                         mUISprite.fillAmount = tTimeFill;
 
-                        // The event fires at most once per run because the status changes to Stop
-                        // right after it.
-                        if (mUISprite.fillAmount == 1f)
+                        // The event fires at most once per run because of mTimeFull. It is set
+                        // before the event so that a Restart in a handler can clear it.
+                        if (tTimeFill >= 1f)
                         {
-
-                            if (RingProgressBarFinlshed != null)
-                            {
-                                RingProgressBarFinlshed();
-                            }
-                            mStatus = RingStatus.Stop;
+                            mTimeFull = true;
+                            Finish();
                         }
                     }
 
                     break;
                 case CountType.NumCount:
-                    // For example, an mStartNum of 3 gives 0.6; at 5 or more the ring is full.
-                    float tCountFill = (mStartNum / mAllNums);
+                    // For example, an mStartNum of 3 out of 5 gives 0.6.
+                    float tCountFill = FillOf(mStartNum, mAllNums);
+                    mUISprite.fillAmount = tCountFill;
+
                     if (tCountFill >= 1f)
                     {
-                        tCountFill = 1f;
-                    }
-                    mUISprite.fillAmount = tCountFill;
-
-                    if (mUISprite.fillAmount == 1f)
-                    {
-
-                        if (RingProgressBarFinlshed != null)
-                        {
-                            RingProgressBarFinlshed();
-                        }
-                        mStatus = RingStatus.Stop;
+                        Finish();
                     }
                     break;
             }
@@ -92,8 +82,8 @@
 
     public RingStatus Status
     { 
-        // Setting Work again after a time count has finished does not restart it, because
-        // mStartTime is never reset. In NumCount mode it fires again at once if mStartNum is still
+        // Setting Work again after a time count has finished does not restart it; Restart does
+        // that. In NumCount mode it fires again at once if mStartNum is still
         // at the total.
         set
         {
@@ -103,6 +93,46 @@
         get
         {
             return mStatus;
+        }
+    }
+
+    // Empties the ring and starts counting from zero in the current mode. It may be called at any
+    // time, also from a RingProgressBarFinlshed handler.
+    public void Restart()
+    {
+        mRunCount++;
+        mStartTime = 0f;
+        mStartNum = 0f;
+        mTimeFull = false;
+        // Before Start has run there is no sprite yet, and Start empties it itself.
+        if (mUISprite != null)
+        {
+            mUISprite.fillAmount = 0f;
+        }
+        mStatus = RingStatus.Work;
+    }
+
+    // A total of zero or less leaves nothing to wait for, so it counts as full.
+    private static float FillOf(float tAmount, float tTotal)
+    {
+        if (tTotal <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Min(tAmount / tTotal, 1f);
+    }
+
+    private void Finish()
+    {
+        int tRun = mRunCount;
+        if (RingProgressBarFinlshed != null)
+        {
+            RingProgressBarFinlshed();
+        }
+        // A handler that called Restart has begun a new run, which must not be stopped here.
+        if (tRun == mRunCount)
+        {
+            mStatus = RingStatus.Stop;
         }
     }
 
